The column list stored for the per-menu analysis is checked only when it is saved. When it is read back, any non-empty list is returned as it stands, so a key that is no longer registered, or a repeated one, goes straight to the callers. A list holding nothing but unknown keys never falls back to the default columns. Saving also lets repeats through.

Reading and saving should both yield only registered columns, each once, in their stored order. Reading should correct a bad stored list, and use the defaults when nothing valid remains. Valid lists must stay untouched.

The MenuAnalyze column list has two ends, and only one of them applies a rule. SetConfigCols rebuilds the field table and adds a key to the stored list only if FieldTableList contains it. GetConfigCols does no such thing: it takes Cols from the user configuration, asks whether it is null or has a Count of zero, and otherwise hands it back exactly as found. The class therefore protects the list against bad input from its own callers, but not against what is already stored.

Stored data outlives the table it was checked against. The keys in the configuration are the same strings that InitializeFieldTableList registers, so renaming or withdrawing a field leaves the old key behind in every configuration that had it. A configuration edited by hand could hold one too. I know that the export takes its columns directly from GetConfigCols, and that the menu detail form copies the same result into its own column setting, so a dead key can travel further than this one list. What each consumer does with such a key still has to be checked, but a lookup that finds no field is probably the next step.

The fallback has the same blind spot. Suppose the stored list holds a single unregistered key, say "OldCount". Its Count is 1, so the present condition does not fire and the caller receives "OldCount" as its only column. With the check placed before the emptiness test, that key goes, the Count becomes 0, and the existing default branch fills the list with TCount and TPrice. This is why the order of the two steps matters: testing for emptiness first would return an empty list to the caller.

A mixed list shows the ordinary case. For a stored list of TPrice, OldCount, TCount, TPrice, the present code returns all four entries. The new code returns TPrice and TCount, in that order, because the first occurrence of a key wins and nothing is sorted. The order has to survive, since the stored sequence is presumably the one the user arranged. I do not want to rebuild the list by walking the table, which would quietly replace that arrangement with registration order.

Repeats belong to the same rule, and there the write side has a gap as well. SetConfigCols given two fields that both carry the key TCount stores TCount twice today, because membership in the table is the only condition. If reading drops repeats while saving still accepts them, the class writes lists that it then has to mend. I put the test in one helper, SelectValidKeys, and call it from both methods, so that "valid" has a single meaning here.

The main choice is whether reading corrects the stored list or only returns a filtered copy. A copy leaves the configuration alone, but GetConfigCols returns the configuration's own list today, and someone holding it sees later changes made through SetConfigCols, which clears and refills that same object. Returning a fresh copy only for bad lists would make that depend on the data. Correcting in place keeps one behaviour, and it fits what the method already does when it writes defaults into an empty list.

The cost of correcting in place is that an unregistered key is really lost from the configuration, not merely hidden. I accept that, because SetConfigCols already drops such keys whenever the columns are saved, so they have no lasting place in the list anyway. It does deserve a warning at the table, where somebody renaming a key will see it. The stored form itself does not change: it is still a list of key strings, and a valid list keeps its entries and their order.

I want a valid list to be left truly alone, not cleared and refilled with the same content. SelectValidKeys can only leave entries out, never add or reorder them, so comparing the two counts is enough to know whether anything was dropped. If they are equal, no write happens. The selection is gathered in a separate list, which also makes it safe for ReplaceCols to clear the stored one before adding the keys back.

Checking on read needs the table, and GetConfigCols cannot assume that someone has built it. I call InitializeFieldTableList at the top, as SetConfigCols does. That replaces the table object on each read, where today it happens only on the default path. Rebuilding thirteen entries is cheap, and the default path already has this effect, so callers have to cope with it as things are. The header comment names which methods rebuild the table, so it has to mention this one too.

Null needs a little care in two places. A null entry inside the stored list passes through unnoticed today, but asking the table about it would probably throw, so SelectValidKeys treats null as simply not valid. The same then holds for a field with a null key given to SetConfigCols. A null Cols is a different matter: the new check skips it, and it reaches the existing branch as before, where clearing it in SetConfigCols still fails. I leave that alone, since it concerns how the configuration creates its section.

Moving the key collection ahead of the clear has a small side effect in SetConfigCols. If reading an item fails partway, for example on a null array element, the stored list is still whole, whereas now it has already been emptied by then. Passing an empty array still leaves no columns stored, and the next read then supplies the defaults. The detail variant of this class overrides both methods, so its own stored list does not gain the check from this work.

Tests should pin down the mixed list with its order, the list of only unknown keys becoming TCount and TPrice, and a valid list coming back as the same object with the same content. They should also read Cols from the configuration after the call, to prove that the correction is stored, and save an array with a repeated field to see it kept once. A read on a freshly constructed instance, with no earlier InitializeFieldTableList call, covers the new dependency on the table.

@@ -1,10 +1,13 @@
 /*
  * Defines the columns of the per-menu analysis and stores the chosen columns in the MenuAnalyze
  * section of the user configuration. InitializeFieldTableList registers thirteen selectable
- * fields. GetConfigCols fills an empty stored list with the two defaults through SetConfigCols,
- * which keeps only keys found in the freshly rebuilt table. GetDefaultList and SetConfigCols each
- * rebuild the table before using it, so they do not depend on an earlier call.
+ * fields. A stored list should hold only registered keys, each of them once: SetConfigCols applies
+ * this rule when it writes, and GetConfigCols applies it when it reads, correcting the stored list
+ * if needed. GetConfigCols then fills an empty stored list with the two defaults through
+ * SetConfigCols. GetConfigCols, GetDefaultList and SetConfigCols each rebuild the table before
+ * using it, so they do not depend on an earlier call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Cloud.SalonFactory.Main.Common;
 using static Cloud.SalonFactory.Main.Common.FieldForm;
@@ -25,7 +28,8 @@
 		public void InitializeFieldTableList()
 		{
 			// Default indexes run from 0 for TCount to 12 for RVPercent, in the order the fields
-			// are added.
+			// are added. The user configuration stores these keys, so a key that is renamed or
+			// withdrawn here is removed from the stored MenuAnalyze list when it is next read.
 			int defaultIndex = 0;
 			//ヘッダフィールド
 			fieldTableList = new Types.HashtableList();
@@ -51,14 +55,26 @@
 
 		/// <summary>
 		/// 設定ファイルから列設定を返却する
+		/// （未登録のキーと重複したキーは設定からも取り除く）
 		/// </summary>
 		/// <returns>表示するフィールドリスト</returns>
-		public virtual System.Collections.Generic.IList<string> GetConfigCols()
+		public virtual IList<string> GetConfigCols()
 		{
+			this.InitializeFieldTableList();
 			//表示列情報を設定ファイルから取得
 			var cols = Client.Sys.ResourceManager.UserConfig.MenuAnalyze.Cols;
-			// An empty stored list is filled with the defaults, and the result is then read back
-			// from the configuration.
+			if (cols != null)
+			{
+				List<string> validKeys = this.SelectValidKeys(cols);
+				// Selecting can only shorten the list, so equal counts mean that nothing was
+				// dropped and the stored list is left untouched.
+				if (validKeys.Count != cols.Count)
+				{
+					ReplaceCols(cols, validKeys);
+				}
+			}
+			// A stored list that is empty, or that has just lost its last key, is filled with the
+			// defaults, and the result is then read back from the configuration.
 			if (cols == null || cols.Count == 0)	//フィールド情報あるか
 			{
 				Types.HashtableList retList = this.GetDefaultList();
@@ -73,24 +89,21 @@
 
 		/// <summary>
 		/// 表示するフィールド列を設定ファイルに反映
+		/// （未登録のキーと重複したキーは保存しない）
 		/// </summary>
 		/// <param name="fields">表示するフィールドの配列</param>
 		public virtual void SetConfigCols(Field[] fields)
 		{
 			this.InitializeFieldTableList();
-			System.Collections.Generic.IList<string> cols = Client.Sys.ResourceManager.UserConfig.MenuAnalyze.Cols;
-			// The stored list is cleared before it is refilled, so passing an empty array leaves
-			// no columns stored.
-			cols.Clear();
+			List<string> keys = new List<string>();
 			foreach (Field item in fields)
 			{
-				// Keys that are not among the thirteen registered fields are dropped without
-				// notice.
-				if (FieldTableList.ContainsKey(item.Key))
-				{
-					cols.Add(item.Key);
-				}
+				keys.Add(item.Key);
 			}
+			// Keys that are not among the thirteen registered fields, and repeats of a key, are
+			// dropped without notice. The stored list is replaced as a whole, so passing an empty
+			// array leaves no columns stored.
+			ReplaceCols(Client.Sys.ResourceManager.UserConfig.MenuAnalyze.Cols, this.SelectValidKeys(keys));
 		}
 
 		/// <summary>
@@ -107,5 +120,37 @@
 			defaultList.Add(fieldTableList.GetItem("TPrice"));
 			return defaultList;
 		}
+
+		/// <summary>
+		/// 登録済みのキーだけを、元の並び順のまま重複なしで返します
+		/// </summary>
+		/// <param name="keys">確認するキー</param>
+		/// <returns>登録済みのキー</returns>
+		private List<string> SelectValidKeys(IEnumerable<string> keys)
+		{
+			List<string> validKeys = new List<string>();
+			foreach (string key in keys)
+			{
+				if (key != null && FieldTableList.ContainsKey(key) && !validKeys.Contains(key))
+				{
+					validKeys.Add(key);
+				}
+			}
+			return validKeys;
+		}
+
+		/// <summary>
+		/// 保存されている列リストの中身を入れ替えます
+		/// </summary>
+		/// <param name="cols">保存されている列リスト</param>
+		/// <param name="keys">新しいキー</param>
+		private static void ReplaceCols(IList<string> cols, List<string> keys)
+		{
+			cols.Clear();
+			foreach (string key in keys)
+			{
+				cols.Add(key);
+			}
+		}
 	}
 }
